When a FormView shows up with the wrong height, or with a blank or missing header or footer, the Android renderer leaves nothing in the log to work from. Measuring too early ends in a bare null reference, and header or footer content of the wrong type ends in a cast failure that does not say which of the two was at fault. We want logcat to name those two failures clearly, and, when debug output is switched on, to show sizes and header or footer changes. Rendering, results and exceptions must stay as they are.

The renderer is where three size systems meet: the shared element asks in dp, the native view measures in pixels against measure specs, and the layout pass hands over a slot in pixels. When a form comes out too tall or too short, the first question is which of these steps produced the number. At present none of them writes anything, so the only way to find out is to attach a debugger and stop in the middle of a layout pass.

There are two failures that deserve more than silence. GetDesiredSize calls NativeView.Measure directly, and its own comment says NativeView must already exist. If it does not, the caller gets a NullReferenceException with no word about the cause. Similarly, UpdateFooter and UpdateHeader cast the element's content to VisualElement, and a value of another type throws there. The exception names the types, but not whether the header or the footer carried the bad value.

I want to split the output into two levels. The two failures are programming errors, so they go out as errors every time. Sizes and header or footer updates are ordinary activity and would flood logcat on a busy page, so they appear only when the tag is enabled at debug level. Android's Log.IsLoggable does exactly this per tag, and since its default threshold is info, a normal installation stays quiet apart from the errors.

The obvious alternative is a static switch on the class, or a compile-time condition. A static switch needs somebody to set it from application code, and a compile-time condition removes the output from precisely the release build where a layout problem may be seen. A system property on the tag needs neither a rebuild nor a new public member. The tag FormViewRenderer has sixteen characters, which fits the 23-character limit that older Android versions enforce in IsLoggable.

For the height query I keep the call to GetDesiredSize and the conversion through Context.FromPixels, and only hold the converted value in a local so that it can be both logged and returned. Take a display density of 2 and a native view that measures 300 px high. Today GetHeight returns 150 and says nothing. Afterwards it still returns 150, and with tracing on the log holds the two dp constraints, the 300 px and the 150 dp side by side.

GetDesiredSize takes packed integers, where the mode sits in the upper bits. Printing them raw would give numbers nobody can read at a glance, so a small helper unpacks them with MeasureSpec.GetMode and GetSize. A spec of at most 1080 px reads as "AtMost 1080 px". For an unspecified spec I print only the word, because the size part carries no limit there and a zero next to it would look like a constraint of nothing.

If NativeView is null, I log an error with both constraints and then let the call to Measure fail as it does now. I considered returning an empty size instead, but that would turn a loud mistake into a form of height zero, which is harder to track down and changes what the caller gets. The likely trigger is the height callback being used while the native view is still being built, so the message says that as a probability, not as a fact.

OnLayout has its own subtlety worth recording. It measures the native view with the slot height as an upper bound, then lays it out at the full width and height of the slot. The measured height can therefore be smaller than the height the view is given. With a slot of 1080 by 1920 px and a measured height of 1200 px, the view is laid out at 1920 px today and nobody learns of the 720 px gap. The trace states both sizes and the 720 px unused.

I thought about tracing the layout only when the changed argument is true. That would hide an interesting case: the content grows or shrinks while the slot stays the same, so changed is false although the measured height is different. Since the trace is opt-in, I would rather have every pass and include whether the slot changed in the text. The trace sits after the measurement and before the Layout call, so it reads fresh measurements and alters neither step.

For header and footer updates, one shared helper serves both methods, called at the very top. It has to run before the cast, or a wrong type would throw before anything is written. It should also run before the old renderer is dealt with, because only then can it still say which element that renderer was drawing. The helper receives the content as a plain object, so it makes no assumption about the type and does not throw on a bad value itself.

Suppose the footer is set to the string "Save". Now the cast throws an InvalidCastException and the log has nothing from this class. With the helper, an error line says that Footer is a System.String, which is not a VisualElement and cannot be drawn, and then the same cast throws the same exception. I deliberately log the type and not the value, since form content can hold what a user has typed.

Null is a legitimate value, as the comment above the footer cast says, so it must not produce an error. The helper reports it as "none" in the trace. The old side has three cases: no renderer at all, a renderer that no longer has an element, and a renderer with one. Treating the middle case separately avoids a null reference inside the diagnostics, and it is also a useful hint, since it suggests that something else has already torn the renderer down.

The cost when tracing is off is one IsLoggable check at each traced point, plus the null and type comparisons. All the trace strings are built behind that check, so layout passes do not allocate text that nobody reads. I write Android.Util.Log in full, in the same way that the measure specs here are written out from Android.Views, so no import is needed and no short Log name can clash with another one in the project.

A test should pin down mainly that behaviour is unchanged: the height query returns the same dp value with tracing on and off, a string footer still throws InvalidCastException, and an early GetDesiredSize still throws NullReferenceException. On a device, it is worth checking that those two failures each write one error at the default level, that a null header writes no error, and that the traces appear only once the tag is set to DEBUG.

@@ -30,6 +30,18 @@
 
         FormView_Android NativeView;
 
+        /// <summary>
+        /// Logcat tag of this renderer. Errors are always written. Sizes and header or footer updates
+        /// are traced only when the tag is enabled at debug level, for example with
+        /// "adb shell setprop log.tag.FormViewRenderer DEBUG".
+        /// </summary>
+        const string LogTag = "FormViewRenderer";
+
+        /// <summary>
+        /// Checked before any trace text is built, so layout passes stay cheap by default.
+        /// </summary>
+        static bool IsTracing => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
         protected override void OnElementChanged(ElementChangedEventArgs<FormView> e)
         {
             base.OnElementChanged(e);
@@ -76,7 +88,29 @@
         private double GetHeight(double widthConstraint, double heightConstraint)
         {
             var height = GetDesiredSize(ToMeasureSpec(widthConstraint), ToMeasureSpec(heightConstraint)).Request.Height;
-            return Context.FromPixels(height);
+            var heightInDp = Context.FromPixels(height);
+
+            if (IsTracing)
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Height query: {widthConstraint} x {heightConstraint} dp gives {height} px = {heightInDp} dp");
+            }
+
+            return heightInDp;
+        }
+
+        /// <summary>
+        /// Unpacks a measure spec into readable text, such as "AtMost 1080 px". The size of an
+        /// unspecified spec is left out because it limits nothing.
+        /// </summary>
+        private static string DescribeMeasureSpec(int measureSpec)
+        {
+            var mode = Android.Views.View.MeasureSpec.GetMode(measureSpec);
+            if (mode == Android.Views.MeasureSpecMode.Unspecified)
+                return "unspecified";
+
+            var size = Android.Views.View.MeasureSpec.GetSize(measureSpec);
+            return $"{mode} {size} px";
         }
 
         private int ToMeasureSpec(double constraint)
@@ -108,7 +142,23 @@
         /// </summary>
         public override Xamarin.Forms.SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
         {
+            // Only names the cause; the call below still fails as it would without the message.
+            if (NativeView == null)
+            {
+                Android.Util.Log.Error(LogTag,
+                    $"Measured before the native form exists (width {DescribeMeasureSpec(widthConstraint)}, " +
+                    $"height {DescribeMeasureSpec(heightConstraint)}); the height was probably requested too early");
+            }
+
             NativeView.Measure(widthConstraint, heightConstraint);
+
+            if (IsTracing)
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Desired size: width {DescribeMeasureSpec(widthConstraint)}, height {DescribeMeasureSpec(heightConstraint)} " +
+                    $"gives {NativeView.MeasuredWidth} x {NativeView.MeasuredHeight} px");
+            }
+
             return new Xamarin.Forms.SizeRequest(new Xamarin.Forms.Size(NativeView.MeasuredWidth, NativeView.MeasuredHeight));
         }
 
@@ -124,6 +174,18 @@
 			// available height, so the form can end up shorter than its slot.
 			NativeView.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly),
                 Android.Views.View.MeasureSpec.MakeMeasureSpec(height, Android.Views.MeasureSpecMode.AtMost));
+
+			// The view gets the whole slot even when it measured shorter, so both sizes are traced.
+			// Passes with an unchanged slot count too, because the content may have changed.
+			if (IsTracing)
+			{
+				var unusedHeight = height - NativeView.MeasuredHeight;
+				var slotState = changed ? "changed" : "unchanged";
+				var gap = unusedHeight > 0 ? $", {unusedHeight} px of height unused" : string.Empty;
+				Android.Util.Log.Debug(LogTag,
+					$"Layout: {slotState} slot {width} x {height} px, " +
+					$"measured {NativeView.MeasuredWidth} x {NativeView.MeasuredHeight} px{gap}");
+			}
 
 			NativeView.Layout(0, 0, width, height);
 		}
@@ -144,6 +206,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
         void UpdateFooter()
         {
+            // Comes first so that a wrong type is logged before the cast throws, and so that the old
+            // renderer can still name the element it was drawing.
+            LogSectionUpdate("Footer", Element.FooterElement, FooterRenderer);
+
             // A null FooterElement is allowed and leaves no footer; a non-null value that is not a
             // VisualElement throws on this cast.
             var newFooter = (Xamarin.Forms.VisualElement)Element.FooterElement;
@@ -177,6 +243,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
         void UpdateHeader()
         {
+            LogSectionUpdate("Header", Element.HeaderElement, HeaderRenderer);
+
             // Follows the same steps as UpdateFooter: detach and dispose the old renderer, then
             // create, attach and register a new one.
             var newHeader = (Xamarin.Forms.VisualElement)Element.HeaderElement;
@@ -203,6 +271,34 @@
             Platform.SetRenderer(newHeader, HeaderRenderer);
         }
 
+        /// <summary>
+        /// Reports a header or footer update before it happens. Content that cannot be drawn is an
+        /// error; any other update is only traced. Types are logged, never the content itself.
+        /// </summary>
+        static void LogSectionUpdate(string section, object newContent, IVisualElementRenderer oldRenderer)
+        {
+            if (newContent != null && !(newContent is Xamarin.Forms.VisualElement))
+            {
+                Android.Util.Log.Error(LogTag,
+                    $"{section} is a {newContent.GetType().FullName}, which is not a VisualElement and cannot be drawn");
+                return;
+            }
+
+            if (!IsTracing)
+                return;
+
+            string oldName;
+            if (oldRenderer == null)
+                oldName = "none";
+            else if (oldRenderer.Element == null)
+                oldName = $"{oldRenderer.GetType().Name} without element";
+            else
+                oldName = $"{oldRenderer.Element.GetType().Name} drawn by {oldRenderer.GetType().Name}";
+
+            var newName = newContent?.GetType().Name ?? "none";
+            Android.Util.Log.Debug(LogTag, $"{section} update: old {oldName}, new {newName}");
+        }
+
         void DisposeFooterHeader()
         {
             // HeaderView is null before the first element is attached and after an earlier call,
